The mission tests show that a finished achievement or challenge mission pays its gold once, but they stop right after the reward box. They never check that the server keeps the mission as received, or that a later entry to the town does not offer the same reward again. A second payout on the next login would go unnoticed. The tests should pin this down for both the achievement list and the challenge list. The sequence that opens a list from the achieve button, repeated in several tests, should be written once so the re-checks stay short.

Today the mission tests open a list from the top menu's Achieve button in three steps: touch Achieve, wait for the archive popup to show the list's button (OnOpenArchivePopup, OnOpenMissionPopup or OnOpenChallengeMissionPopup), then touch that button. The same three lines appear in the plain achievement list test, inside the loop of the played-stage test, in the finished-achievement test and in the challenge test. Only the button name changes.

The two tests that receive a finished mission's reward, AFinishedMissionsRewardIsReceived_AnUnfinishedOneOnlyMovesToItsPlay and TheChallengeMissionsListAChapter_AFinishedOneGivesItsReward, check the gold on the server right after the touch. In the challenge test that is 1,100. In the achievement test it is 1,200, and there the game's own chart is checked too. They also check that the row or its receive button is gone from the open popup. That only proves what the client does within the same session. The attendance test goes one step further: it asserts that the server row's Rewarded is 1 and that a second entry gives nothing again. The achievement and challenge tests have no such check. If the server forgot to stamp the mission, the next login would show 3 / 3 with a receive button again, and these tests would still pass.

So the outcome I want is that, after receiving, the server row for the mission reads Rewarded 1, and that a fresh EnterTown followed by reopening the same list shows the mission as received. For the achievement test, the first row of the grid must still be the unfinished 0 / 20 one, there must be no m_vReceiveBTN anywhere, and the gold must still be 1,200. For the challenge test, the title must still read "Challenge 1 (1/8)", mission1 must have no receive button, and the gold must still be 1,100.

Both re-checks need to open a list again, which would add the three-line sequence twice more. I'll factor it into a small static helper, OpenList, next to the constants at the top. It takes the button name, touches Achieve, waits with TestGame.Shows on the popup_archive path and touches the button. It uses only what the file already calls: Program.Execute, TestGame.Shows, Assert.True and m_strPopups. I'll replace every existing copy with it so the tests read the same way. In the played-stage loop the call becomes OpenList(strList), and the early break for the achievements stays. The assertion inside the helper is the same one that sat inline, so no check gets looser.

I'm not adding a whole new test that would set a mission to Complete, receive it and re-enter. The reward and re-entry belong naturally at the end of the two tests that already do the setup and the receive. A separate test would repeat all of that setup.

Where the re-check goes in the achievement test matters. It ends by touching m_vMoveBTN and waiting up to 30 for TM_StageUI. The re-entry has to come before that, right after the existing "0 / 20" and no-receive-button checks. I'll close popup_mission first, with the same close touch and RunUntil the played-stage test uses. Then EnterTown("mis-2", "mis2"), reopen the achievements, and let the move at the end run from the reopened list. That way the move button is now exercised on a freshly loaded list. Its assertion stays exactly as it was.

The challenge test has no close path for its popup in these lines, so I won't invent one there. EnterTown is already called from the stage scene in the played-stage test, so it probably starts a fresh town whatever is open. I'll re-enter directly after the existing last assertion.

To read the server flag I'll use the same form the attendance test uses: the first row of m_dicMISSIONs whose Mission ID matches, and its L("Rewarded"). That is 30001 for the achievement, the ID the test marks complete, and 20001 for the challenge. vAcc is fetched once after the first entry and is already reused across the second EnterTown in both tests, so the same object can be read after the third.

Here is an example. In the achievement test, mission 30001 starts with Complete "1" and Progress "3", and the receive touch pays 200. Under the present lines the test ends at the move to the stages, and a server that left Rewarded at 0 still passes. Under the new lines, Rewarded must be 1. After re-entering, the first row must again read "0 / 20", with no receive button and 1,200 gold. If the server did not stamp the row, the reopened list would show "3 / 3" with m_vReceiveBTN and the test would fail. In the challenge test the title reads "Challenge 1 (1/8)" after the receive. The new check requires the same title after a fresh login, not "(0/8)" with the receive button back on mission1.

@@ -13,6 +13,17 @@
 	/// The path ends in the two spaces before the quoted text, so callers add only the quoted text.
 	/// </summary>
 	const string m_strMessage = m_strPopups + "popup_msgbox(Clone)/m_vMessageLabel  ";
+
+	/// <summary>
+	/// Opens, from the top menu's achieve button, the list of the archive popup's button named here
+	/// (OnOpenMissionPopup, OnOpenArchivePopup or OnOpenChallengeMissionPopup).
+	/// </summary>
+	static void OpenList(string strList)
+	{
+		Program.Execute("touch /ui_castle_town01/m_vTopMenu/Achieve");
+		Assert.True(TestGame.Shows(m_strPopups + "popup_archive(Clone)/" + strList));
+		Program.Execute("touch " + m_strPopups + "popup_archive(Clone)/" + strList);
+	}
 
 
 	// The first entry of the day opens the book on day 1 (today), whose reward is received: 3 potions (day 3 shows its 5 adventure points).
@@ -64,9 +75,7 @@
 	public void MissionListShowsProgressAndRewards()
 	{
 		TestGame.EnterTown("mis-1", "mis1");
-		Program.Execute("touch /ui_castle_town01/m_vTopMenu/Achieve");
-		Assert.True(TestGame.Shows(m_strPopups + "popup_archive(Clone)/OnOpenArchivePopup"));
-		Program.Execute("touch " + m_strPopups + "popup_archive(Clone)/OnOpenArchivePopup");
+		OpenList("OnOpenArchivePopup");
 		Assert.True(TestGame.Shows(m_strPopups + "popup_mission(Clone)/"));
 		// The screen is captured before the next frame, which closes the archive popup. The checks
 		// below use the capture.
@@ -106,9 +115,7 @@
 		// achievements and stops, leaving them for the checks after the loop.
 		foreach (string strList in new[] { "OnOpenMissionPopup", "OnOpenArchivePopup" })
 		{
-			Program.Execute("touch /ui_castle_town01/m_vTopMenu/Achieve");
-			Assert.True(TestGame.Shows(m_strPopups + "popup_archive(Clone)/" + strList));
-			Program.Execute("touch " + m_strPopups + "popup_archive(Clone)/" + strList);
+			OpenList(strList);
 			if (strList == "OnOpenArchivePopup") break;
 			Assert.True(TestGame.Shows(strRow + "progress/m_vProgress  \"1 / 1\""));
 			Assert.Contains(strRow + "m_vTitle  \"Today's adventure\"", TestGame.Screen());
@@ -135,9 +142,7 @@
 		foreach (TM_GameServer.Row vRow in vAcc.m_dicMISSIONs.Values)
 			if (vRow.L("Mission ID") == 30001) { vRow["Complete"] = "1"; vRow["Progress"] = "3"; }
 		TestGame.EnterTown("mis-2", "mis2");
-		Program.Execute("touch /ui_castle_town01/m_vTopMenu/Achieve");
-		Assert.True(TestGame.Shows(m_strPopups + "popup_archive(Clone)/OnOpenArchivePopup"));
-		Program.Execute("touch " + m_strPopups + "popup_archive(Clone)/OnOpenArchivePopup");
+		OpenList("OnOpenArchivePopup");
 		string strRow = m_strPopups + "popup_mission(Clone)/m_vDailyGrid/ui_mission(Clone)/";
 		Assert.True(TestGame.Shows(strRow + "progress/m_vProgress  \"3 / 3\""));
 		Assert.Contains(strRow + "m_vReceiveBTN", TestGame.Screen());
@@ -152,6 +157,16 @@
 		// achievement.
 		Assert.True(TestGame.Shows(strRow + "progress/m_vProgress  \"0 / 20\""));
 		Assert.DoesNotContain("m_vReceiveBTN", TestGame.Screen());
+		// Rewarded 1 marks the achievement as received on the server, so a later entry loads it
+		// received: the row stays gone and its reward is not offered again.
+		Assert.Equal(1L, vAcc.m_dicMISSIONs.Values.First(r => r.L("Mission ID") == 30001).L("Rewarded"));
+		Program.Execute("touch " + m_strPopups + "popup_mission(Clone)/close");
+		Assert.True(TestGame.RunUntil(() => !TestGame.Screen().Contains(m_strPopups + "popup_mission(Clone)"), 10f));
+		TestGame.EnterTown("mis-2", "mis2");
+		OpenList("OnOpenArchivePopup");
+		Assert.True(TestGame.Shows(strRow + "progress/m_vProgress  \"0 / 20\""));
+		Assert.DoesNotContain("m_vReceiveBTN", TestGame.Screen());
+		Assert.Equal(1200L, vAcc.m_dicResources[(int)TM_ResourceType.gold]);
 		Program.Execute("touch " + strRow + "m_vMoveBTN");
 		// The move opens the stage scene; this waits up to 30 for it.
 		Assert.True(TestGame.RunUntil(() => UnityEngine.Object.FindObjectOfType<TM_StageUI>() != null, 30f));
@@ -167,9 +182,7 @@
 		foreach (TM_GameServer.Row vRow in vAcc.m_dicMISSIONs.Values)
 			if (vRow.L("Mission ID") == 20001) { vRow["Complete"] = "1"; vRow["Progress"] = "1"; }
 		TestGame.EnterTown("mis-4", "mis4");
-		Program.Execute("touch /ui_castle_town01/m_vTopMenu/Achieve");
-		Assert.True(TestGame.Shows(m_strPopups + "popup_archive(Clone)/OnOpenChallengeMissionPopup"));
-		Program.Execute("touch " + m_strPopups + "popup_archive(Clone)/OnOpenChallengeMissionPopup");
+		OpenList("OnOpenChallengeMissionPopup");
 		string strPopup = m_strPopups + "popup_mission_challenge(Clone)/";
 		Assert.True(TestGame.Shows(strPopup + "mission1/progress/m_vProgress  \"1 / 1\""));
 		string strScreen = TestGame.Screen();
@@ -186,6 +199,15 @@
 		Program.Execute("touch " + TestGame.m_strTownOK);
 		Assert.True(TestGame.Shows(strPopup + "m_vTitle  \"Challenge 1 (1/8)\""));
 		Assert.DoesNotContain(strPopup + "mission1/m_vReceiveBTN", TestGame.Screen());
+		Assert.Equal(1L, vAcc.m_dicMISSIONs.Values.First(r => r.L("Mission ID") == 20001).L("Rewarded"));
+
+		// A fresh entry loads the chapter with the mission received: still one of eight, and its
+		// reward is not offered again.
+		TestGame.EnterTown("mis-4", "mis4");
+		OpenList("OnOpenChallengeMissionPopup");
+		Assert.True(TestGame.Shows(strPopup + "m_vTitle  \"Challenge 1 (1/8)\""));
+		Assert.DoesNotContain(strPopup + "mission1/m_vReceiveBTN", TestGame.Screen());
+		Assert.Equal(1100L, vAcc.m_dicResources[(int)TM_ResourceType.gold]);
 	}
 
 	// The town's ranking button: the characters of every account by EXP, 20 a page, with the own rank; the previous
